A UAAttributeFieldCollection can be built up but not narrowed down. Two collections can be combined, yet one cannot be taken out of another, and code holding an operand can only ask whether some field uses it, not where, which field, or how to drop it. That question also fails on a null item, although the array constructor accepts those. Callers trimming event select clauses write these loops themselves. Please support subtracting collections, locating and fetching a field by operand, and removing every field with an operand, skipping null items. Combining must keep its results, and the COM interface its members.

The collection is good at growing and poor at shrinking. The + operator and the static Add merge two lists through Union, so [A, B] and [B, C] give [A, B, C], but there is no counterpart that takes a list away again. ContainsOperand answers yes or no for an operand and then throws away everything else it learned on the way: it has found the matching field and passed over its position, and the caller receives only a bool.

That matters because of what the list is for. I know that event filters and their builder take these collections as select clauses. In OPC UA, the values of an event notification come in the order of the select clauses, so the position of an operand in the list is useful information in itself. Someone who starts from a ready list and wants one clause fewer also thinks in operands, since the operand is what identifies the piece of event data being selected.

There is a second weakness in the same lookup. It evaluates item.Operand for every item until one matches, and the array constructor is annotated ItemCanBeNull and documents that null elements are copied in. Take a collection made from an array holding null and then B, where B has operand p. Today ContainsOperand(p) throws NullReferenceException on the first item and never reaches B. With the order reversed, B and then null, the same call gives true, because Any stops before the null. An answer that depends on where a null happens to sit is not one I want to build more members on.

So the base of the work is a single definition of what it means for a field to have an operand. I put it in a private helper, HasOperand, which returns false for a null field and otherwise applies the same == operator of the operand type that the present lambda uses. The null test goes through ReferenceEquals, so it does not rely on whatever equality operators the field type may define for itself.

On top of that sits IndexOfOperand, a forward loop that returns the first matching position, or -1 when there is none, the convention IndexOf already follows in the base collection. ContainsOperand becomes a comparison of that result with zero. For a collection without nulls its answer is the same as before: the scan goes in the same order, uses the same comparison and stops at the first match, and an empty collection gives -1 and therefore false. For null followed by B, the index is 1 and ContainsOperand(p) now gives true.

FindByOperand returns the field itself, or null if no field matches. Because null items never match, a null result can only mean that nothing was found, so there is no ambiguity to document away. I considered throwing for a missing operand, but asking for a clause that may not be selected is an ordinary question here, and a caller who needs it to be present can check the result. It goes through IndexOfOperand, so it cannot disagree with the other lookups about which field comes first.

Removal needs a decision about duplicates. Nothing in these lines stops two different fields from sharing an operand, and a field probably carries something besides its operand, or a separate operand lookup would hardly be needed. If RemoveOperand took out only the first match, ContainsOperand could still be true straight afterwards, which would be a trap. I therefore remove every match and return how many went, with zero meaning that the collection is unchanged.

The loop for that runs from the last index down to zero. Going forward, each RemoveAt would shift the next item into the slot just examined, and two neighbouring matches would leave one behind. With A using operand q, and B and C both using p, the list [A, B, C] is examined at 2, 1 and 0; C and B are removed, the result is 2, and [A] remains. Under the present lines the caller has to write that loop, and has to know about the shifting to get it right.

I use RemoveAt instead of reaching for the underlying list, because it is the ordinary route of Collection of T and leaves the bookkeeping to the base class. Null items stay in the list during removal: they have no operand, so RemoveOperand has no reason to take them out. Relative order of the surviving fields is also kept, which matters since order decides which value belongs to which clause.

For whole collections, I add Subtract and a - operator, shaped like Add and +. Both check that each argument and all its items are non-null, exactly as the combining pair does. The work is done by Except, which compares whole fields by their own equality, the same notion Union uses. [A, B, C] minus [B] gives [A, C], and neither input is modified, because the result is a new collection.

Except also drops repeats from the first collection, so [A, A, B] minus [B] gives [A]. I weighed a Where filter that would keep both copies, but Add already treats its inputs as sets, and a difference that counted repeats while the combine did not would be the odder pair. The behaviour is stated in the comment on Subtract so nobody has to discover it. A caller who needs repeats preserved can use the in-place removal by operand, which only takes out what matches.

It is tempting to make the difference work on operands as well, so that one mechanism covers everything. I prefer not to. Combining works on fields, and if subtraction worked on operands, then removing B from a list could also take out C merely because they share p, even though the union had kept both as distinct. Keeping the two notions apart, whole fields for Subtract and operands for the methods that say so in their names, leaves each one predictable.

The COM side gets no new members. The object-typed interface is declared elsewhere, and extending a published COM interface is a compatibility question of its own. Its operand query forwards to ContainsOperand, as the header comment says, so COM callers do gain the tolerance for null items. The header comment also has to mention the difference and the operand members, and the constructor comment should say what happens to nulls in operand lookups. No state is added, so I expect serialization to be unaffected.

Tests should pin the lookups on an empty collection, on a single match, on two fields sharing an operand, and on null placed before and after the match. Removal needs the case of two neighbouring matches, with the count and the survivors checked, and the case without a match, returning zero. For the difference I would check order, repeats in the first input, disjoint inputs, a collection minus itself giving an empty one, and that both inputs are intact afterwards. A null operand must still be rejected by ContainsOperand, and by the new operand methods too.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of OPC UA attribute fields as a Collection<T> subclass, adding
- * order-sensitive equality, a union-based combine and an object-typed interface for COM callers.
- * The ==, != and + operators check the items of their arguments for null before comparing or
- * combining. Equals(object) demands an exact type match and then compares the collections element
+ * order-sensitive equality, a union-based combine with a matching difference, lookup and removal
+ * of fields by their operand, and an object-typed interface for COM callers.
+ * The ==, !=, + and - operators check the items of their arguments for null before comparing,
+ * combining or subtracting. The operand members skip null items.
+ * Equals(object) demands an exact type match and then compares the collections element
  * by element. The explicit interface members reject null, cast their object arguments and forward
  * to the base collection or to ContainsOperand.
  */
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Null elements in the array are allowed and are copied in along with the rest.
+        /// Null elements in the array are allowed and are copied in along with the rest. They have
+        /// no operand, so the members that search or remove by operand pass over them.
         /// </summary>
         public UAAttributeFieldCollection([ItemCanBeNull] [NotNull] UAAttributeField[] itemArray)
             : this(Always.PassThroughNonNull(itemArray, nameof(itemArray)).ToList())
@@ -92,6 +95,18 @@
             return Add(first, second);
         }
 
+        /// <summary>
+        /// Gives a new collection with the fields of the first operand that are not in the second.
+        /// </summary>
+        [ItemNotNull]
+        [NotNull]
+        public static UAAttributeFieldCollection operator -([ItemNotNull] [NotNull] UAAttributeFieldCollection first, [ItemNotNull] [NotNull] UAAttributeFieldCollection second)
+        {
+            Always.RequiresAllNotNull(first, nameof(first));
+            Always.RequiresAllNotNull(second, nameof(second));
+            return Subtract(first, second);
+        }
+
         [ItemNotNull]
         [NotNull]
         public static UAAttributeFieldCollection Add([ItemNotNull] [NotNull] UAAttributeFieldCollection first, [ItemNotNull] [NotNull] UAAttributeFieldCollection second)
@@ -103,12 +118,71 @@
             return new UAAttributeFieldCollection(first.Union(second).ToList());
         }
 
+        /// <summary>
+        /// The counterpart of Add: compares whole fields, not just their operands, and leaves both
+        /// inputs unchanged.
+        /// </summary>
+        [ItemNotNull]
+        [NotNull]
+        public static UAAttributeFieldCollection Subtract([ItemNotNull] [NotNull] UAAttributeFieldCollection first, [ItemNotNull] [NotNull] UAAttributeFieldCollection second)
+        {
+            Always.RequiresAllNotNull(first, nameof(first));
+            Always.RequiresAllNotNull(second, nameof(second));
+            // Except keeps the order of the first collection and, like Union, drops its repeats:
+            // [A, A, B, C] without [B] gives [A, C].
+            return new UAAttributeFieldCollection(first.Except(second).ToList());
+        }
+
         public bool ContainsOperand([NotNull] UASimpleAttributeOperand operand)
         {
             Always.RequiresNotNull(operand, nameof(operand));
-            // Applies the == operator of the operand type to each field's Operand and stops at the
-            // first match; an empty collection gives false.
-            return this.Any(item => item.Operand == operand);
+            return IndexOfOperand(operand) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first field with the given operand, or -1 when no field has
+        /// it. Null items are skipped, but still count as positions.
+        /// </summary>
+        public int IndexOfOperand([NotNull] UASimpleAttributeOperand operand)
+        {
+            Always.RequiresNotNull(operand, nameof(operand));
+            for (int index = 0; index < Count; index++)
+            {
+                if (HasOperand(this[index], operand))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first field with the given operand, or null when no field has it.
+        /// </summary>
+        [CanBeNull]
+        public UAAttributeField FindByOperand([NotNull] UASimpleAttributeOperand operand)
+        {
+            Always.RequiresNotNull(operand, nameof(operand));
+            int index = IndexOfOperand(operand);
+            return index >= 0 ? this[index] : null;
+        }
+
+        /// <summary>
+        /// Removes every field with the given operand and returns the number of removed fields.
+        /// The remaining items, including null ones, keep their order.
+        /// </summary>
+        public int RemoveOperand([NotNull] UASimpleAttributeOperand operand)
+        {
+            Always.RequiresNotNull(operand, nameof(operand));
+            int removedCount = 0;
+            // Runs backwards, so that a removal does not shift items that are still to be examined.
+            for (int index = Count - 1; index >= 0; index--)
+            {
+                if (HasOperand(this[index], operand))
+                {
+                    RemoveAt(index);
+                    removedCount++;
+                }
+            }
+            return removedCount;
         }
 
         [MustUseReturnValue]
@@ -196,6 +270,12 @@
             return this.SequenceEqual(other);
         }
 
+        private static bool HasOperand([CanBeNull] UAAttributeField field, [NotNull] UASimpleAttributeOperand operand)
+        {
+            // Applies the == operator of the operand type; a null field has no operand to match.
+            return !ReferenceEquals(field, null) && field.Operand == operand;
+        }
+
         Type _UAAttributeFieldCollection.GetType()
         {
             return GetType();
